The time sync, OBD connect and controller connect actions on the smart settings page cannot be stopped once started. The user waits out the full timeout, 3 or 5 seconds, behind the busy indicator. Leaving the page does not stop them either, so a late failure dialog can pop up over whatever page comes next.

These three actions should be cancellable, both by the user and automatically when the page is left. A cancelled action must not show its failure dialog. A real failure or a timeout should still report as it does today.

The three Bluetooth commands share one shape. Each sets IsBusy, creates a fresh CancellationTokenSource, arms it with CancelAfter (5000 ms for time sync and the controller, 3000 ms for OBD), awaits a helper, and shows an error dialog when the helper yields false. The only way a running command ends early is the timer. The methods take no parameters, so the RelayCommand generator gives them no cancellation token, and the view has nothing to bind a stop button to. OnNavigatedFrom has an empty body, so navigating away leaves the command running. When it finishes it still calls DialogService.DisplayMessage with the failure text, and by then the user is somewhere else.

CommunityToolkit.Mvvm already supports this pattern. If a relay command method takes a CancellationToken, the generated async command passes its own token in. Setting IncludeCancelCommand = true on the attribute also generates a companion command, SyncTimeWithControllerCancelCommand and likewise for the other two, which the view can bind. The generated command also exposes Cancel(). I use that instead of keeping my own token sources in fields: the toolkit already tracks one token per execution, and a hand-rolled field would duplicate it and would need resetting between runs.

The existing timeout must keep working alongside the user's token. I replace new CancellationTokenSource() with CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) and keep the same CancelAfter values. The helpers still receive a single cts.Token, which fires on whichever comes first, the timer or the user. Their signatures do not change, and ExecuteSyncTimeWithControllerAsync needs no change at all.

The harder part is telling the two kinds of cancellation apart, because the helpers do not report them the same way. ExecuteForceConnectToControllerAsync and ExecuteConnectToObdAsync catch every exception, cancellation included, and return false. A user cancel therefore looks exactly like a failed connection. For those two commands I change the dialog condition from !res to !res && !cancellationToken.IsCancellationRequested. I check the command's own token, not the linked one, because the linked token is also set by the timeout, and a timeout must still show the dialog as it does now.

Time sync differs. ExecuteSyncTimeWithControllerAsync is not async and returns the device task directly, so a cancellation surfaces as an OperationCanceledException in the awaiting command. Today that exception lands in catch (Exception ex) and gets logged as a failure. I add a catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) ahead of it, with an empty body. The filter matters. A timeout throws the same exception type, but the command token is not set then, so the general catch still logs it as before. A user cancel is a deliberate act, so it is neither logged nor reported. I also guard the false-result dialog with the same token check, because the device call may return false rather than throw once its token is cancelled.

Both connect helpers wait TimeoutConstants.BetweenBleCommandsAwaitTimeout between clearing the peripheral list and forcing communication, and that Task.Delay ignores the token. A cancel during the delay is only seen when the second call starts. I pass cancellationToken to Task.Delay. There are overloads for both int and TimeSpan plus a token, so this compiles whichever type that constant has. A cancelled delay throws inside the helper's try, the catch logs it and returns false, and the command then decides about the dialog as described above.

Passing the token to the delay also affects the timeout path slightly. Today, if the timer fires during the delay, the delay runs to the end and the second call then starts with a cancelled token, which probably fails at once. With the token passed, the delay throws as soon as the timer fires. Either way the helper returns false and the failure dialog appears, just a little sooner, so what the user sees is unchanged.

For leaving the page, OnNavigatedFrom calls Cancel() on SyncTimeWithControllerCommand, ConnectToObdDongleCommand and ConnectWithControllerCommand. The toolkit documents Cancel() as a no-op when the command is not running, so no guard is needed for the usual case where nothing is pending. Because the cancel comes through the command token, the same checks hide the dialog, which is the point: no error over an unrelated page. The finally blocks still reset IsBusy.

A worked example: the user taps connect with controller and, one second in during the inter-command delay, taps the cancel control. Today there is no such control. The delay completes, ForceCommunicationToPeripheralAsync runs, and if the module never answers the 5000 ms timer fires, the helper returns false, and ConnectToControllerFailed appears with the try-again button. With the change, the delay throws at the moment of the cancel and the helper returns false. cancellationToken.IsCancellationRequested is true, so no dialog appears and IsBusy drops at once.

A second example: time sync where the controller does not answer and nobody cancels. Today, after 5000 ms, the returned task is cancelled, catch (Exception ex) logs "SyncTimeWithControllerCommand command failed with …", and no dialog shows. With the change the linked token fires at 5000 ms in the same way, and the new catch's filter is false because the command token was never cancelled. The same log line is written and no dialog appears, identical to today.

Other files are barely touched. The nameof(SyncTimeWithControllerCommand) and similar references in the log messages still resolve, because adding a token parameter keeps the generated command names. The generated property type also stays IAsyncRelayCommand for a method whose only parameter is a CancellationToken, so existing bindings keep working. The page constructor and the navigation registration only deal with the view model type and do not change. A button bound to the cancel commands still has to be added to the page markup. That lives outside this class.

Some comments no longer hold and need rewriting. The time sync comment says any cancellation reaches the logging catch. The controller comment says a timeout and a cancel both show the failure dialog. The header summary says the commands report failure through dialogs and says nothing about cancelling. Each gets reworded to separate the timeout from a user or navigation cancel. I also add a sentence to the ExecuteForceConnectToControllerAsync summary noting that a cancel during the delay also ends in false.

I leave ClearDeviceList and SearchForCarUpdates alone. They run through ExecuteAsBusy, include dialogs, and their device calls take no token here, so there is nothing to hand a token to. They are outside what the task asks for.

Tests should cover four things. Cancelling each command mid-run produces no DisplayMessage call and leaves IsBusy false. A timeout without a user cancel still shows the failure dialog for the controller and OBD commands and still only logs for time sync. OnNavigatedFrom with nothing running throws nothing and changes nothing. OnNavigatedFrom while a connect is pending stops it without a dialog. A fake XLR device whose ClearPeripheralBluetootListAsync returns true and whose ForceCommunicationToPeripheralAsync waits on the token is enough to drive both cancel paths.

@@ -4,7 +4,9 @@
  * constructor, then writes each later change back through the settings facade or the active car
  * profile. Relay commands run Bluetooth actions on the chip module manager's XLR or tuning device,
  * such as time sync, forced peripheral connection and clearing device lists, and report failure
- * through dialogs. The _isDataBindingExecuting flag links BindSettingsAsync and the smart features
+ * through dialogs. The time sync and connection commands can also be cancelled, by the user through
+ * their generated cancel commands or by leaving the page, and a cancelled run shows no failure
+ * dialog. The _isDataBindingExecuting flag links BindSettingsAsync and the smart features
  * handler, and demo mode swaps in the demo chip module manager and skips several actions.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -288,25 +290,32 @@
             SettingsType = param;
     }
    
-    [RelayCommand]
-    async Task SyncTimeWithController()
+    [RelayCommand(IncludeCancelCommand = true)]
+    async Task SyncTimeWithController(CancellationToken cancellationToken)
     {
         try
         {
             IsBusy = true;
-            // The 5000 ms timeout covers the whole sync. A cancellation or fault from the returned
-            // task reaches the catch below, which only logs, so the failure dialog appears only
-            // for a false result.
-            using var cts = new CancellationTokenSource();
+            // The 5000 ms timeout covers the whole sync, and the command token lets the user or
+            // leaving the page stop it earlier. A timeout or fault from the returned task reaches
+            // the last catch below, which only logs, so the failure dialog appears only for a
+            // false result that was not cancelled through the command.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             cts.CancelAfter(5000);
 
-            if (!await ExecuteSyncTimeWithControllerAsync(cts.Token))
+            var res = await ExecuteSyncTimeWithControllerAsync(cts.Token);
+
+            if (!res && !cancellationToken.IsCancellationRequested)
                 await DialogService.DisplayMessage(
                     AppResources.ErrorTitle,
                     AppResources.SyncTimeWithControllerFailed,
                     AppResources.TryAgainButton,
                     false);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Stopped on request; there is nothing to report or log.
+        }
         catch (Exception ex)
         {
             _logger?.LogError($"{nameof(SyncTimeWithControllerCommand)} command failed with " + ex.Message);
@@ -327,18 +336,23 @@
             TemperatureUnit = selectedTemperatureUnit;
     }
 
-    [RelayCommand]
-    async Task ConnectToObdDongle()
+    [RelayCommand(IncludeCancelCommand = true)]
+    async Task ConnectToObdDongle(CancellationToken cancellationToken)
     {
         try
         {
             IsBusy = true;
-            using var cts = new CancellationTokenSource();
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // OBD connection allows 3000 ms, shorter than the 5000 ms used for the controller
             // commands.
             cts.CancelAfter(3000);
 
-            if (!await ExecuteConnectToObdAsync(cts.Token))
+            var res = await ExecuteConnectToObdAsync(cts.Token);
+
+            // ExecuteConnectToObdAsync turns cancellation into false, so the command token tells
+            // a cancel by the user or by leaving the page apart from a timeout, which still
+            // shows the failure dialog.
+            if (!res && !cancellationToken.IsCancellationRequested)
                 await DialogService.DisplayMessage(
                     AppResources.ErrorTitle,
                     AppResources.ConnectToObdFailed,
@@ -355,20 +369,22 @@
         }
     }
 
-    [RelayCommand]
-    async Task ConnectWithController()
+    [RelayCommand(IncludeCancelCommand = true)]
+    async Task ConnectWithController(CancellationToken cancellationToken)
     {
         try
         {
             IsBusy = true;
 
-            using var cts = new CancellationTokenSource();
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             cts.CancelAfter(5000);
             // ExecuteForceConnectToControllerAsync turns its own exceptions, including
-            // cancellation, into false, so a timeout here shows the failure dialog.
+            // cancellation, into false. A timeout here shows the failure dialog, while a cancel
+            // by the user or by leaving the page is recognised from the command token and shows
+            // nothing.
             var res = await ExecuteForceConnectToControllerAsync(cts.Token);
 
-            if (!res)
+            if (!res && !cancellationToken.IsCancellationRequested)
                 await DialogService.DisplayMessage(
                     AppResources.ErrorTitle,
                     AppResources.ConnectToControllerFailed,
@@ -460,14 +476,15 @@
     /// <summary>
     /// Clears the XLR device's peripheral list, waits the inter-command delay, then forces
     /// communication to the peripheral; both steps must return true. If the device is null,
-    /// awaiting the null task throws and the catch returns false.
+    /// awaiting the null task throws and the catch returns false. The delay observes the token,
+    /// so a cancellation while waiting between the steps also ends in false.
     /// </summary>
     private async Task<bool> ExecuteForceConnectToControllerAsync(CancellationToken cancellationToken = default)
     {
         try
         {
             var command33Result = await _chipModuleManager.XlrBluetoothDevice?.ClearPeripheralBluetootListAsync(cancellationToken);
-            await Task.Delay(TimeoutConstants.BetweenBleCommandsAwaitTimeout);
+            await Task.Delay(TimeoutConstants.BetweenBleCommandsAwaitTimeout, cancellationToken);
             var forceCommunicationResult = await _chipModuleManager.XlrBluetoothDevice?.ForceCommunicationToPeripheralAsync(cancellationToken);
 
             return command33Result && forceCommunicationResult;
@@ -489,7 +506,7 @@
         try
         {
             var command33Result = await _chipModuleManager.TuningBluetoothDevice?.ClearPeripheralBluetootListAsync(cancellationToken);
-            await Task.Delay(TimeoutConstants.BetweenBleCommandsAwaitTimeout);
+            await Task.Delay(TimeoutConstants.BetweenBleCommandsAwaitTimeout, cancellationToken);
             var forceCommunicationResult = await _chipModuleManager.TuningBluetoothDevice?.ForceCommunicationToPeripheralAsync(cancellationToken);
 
             return command33Result & forceCommunicationResult;
@@ -865,7 +882,11 @@
 
     public void OnNavigatedFrom(NavigatedFromEventArgs parameters)
     {
-        
+        // Leaving the page stops any Bluetooth command still waiting on a module, so its failure
+        // dialog does not appear over another page. Commands that are not running ignore this.
+        SyncTimeWithControllerCommand.Cancel();
+        ConnectToObdDongleCommand.Cancel();
+        ConnectWithControllerCommand.Cancel();
     }
 
     /// <summary>
